In the position and quote cell background converter, the rule deciding which of the five price statuses a value represents is written out twice, once for brushes and once for label styles. The two copies differ only in the resource prefix, and the brush lookup with its cast is repeated at every return. A new or corrected status has to be handled in both places, and a miss would make cells and labels disagree. Please have that rule and the brush lookup stated once each. Every parameter and status must keep resolving to the same resource as today.

The converter turns a bound value and a parameter string into a background resource. For parameters "1" and "3" it compares the int `v` with Par, Up, Down, Upper and Lower in turn and returns a brush. For "4" it makes the same five comparisons in the same order and returns a `Style`. Both chains end in a fallback that repeats the Par result. So one decision, namely which status this is, lives in two long ladders that have to be read side by side before anyone can be sure they agree.

Comparing them branch by branch, they do agree. The brush keys are `BG_Par`, `BG_Up`, `BG_Down`, `BG_UpperLimit` and `BG_LowerLimit`; the style keys are `QuoteListBuySellLabelStyle_` followed by exactly the same five endings. The only real differences are the prefix and the type in the `as` cast. That regularity lets me factor out the ending and leave the prefix and the cast to each branch, where they say something specific about that parameter.

I therefore want one private method, `GetStatusKeySuffix`, that takes the int and returns the ending. The "1" and "3" branch puts `BG_` in front of it, and the "4" branch puts the style prefix in front. The irregular part of the naming, that Upper becomes `UpperLimit` and Lower becomes `LowerLimit`, then sits in a single place. This is also why I don't build the key from the enum member's own name: Upper would give `BG_Upper`, which is not a key this code asks for, and an undefined number would produce a key made of digits instead of falling back to par.

The explicit Par comparison can go, because it and the fallback produce the same result in both ladders. The method tests Up, Down, Upper and Lower, and everything left over, Par included, gets `Par`. I keep the remaining tests in their present order and keep comparing against members cast to int. A `switch` would be a little shorter, but it refuses to compile if two members ever share a number, and the definition of `CriticalPriceQuoteStatus` lives elsewhere. The plain comparisons carry no such condition.

The second repetition is smaller: each brush return spells out `Func.GetResource(...) as SolidColorBrush`. I fold that into `GetBrush`, which takes the key. The buy/sell returns under "5", the status brushes and the three highlight brushes all use it. The remark about the `as` cast giving null when the resource is not a `SolidColorBrush` currently hangs on just one of those returns, although it holds for all of them, so it belongs on the helper. The cast itself must stay an `as`; a hard cast would turn an unpainted cell into an exception.

I considered a matching helper for styles, or a generic one covering both types. With a single style lookup left after the ladders are gone, a helper for it would have one caller, and a generic version would make every brush call longer for no gain. A dictionary from status to ending is another option, but it needs a static field, an extra import and a separate fallback path for unknown numbers. Four comparisons and a final return say the same thing more directly and are closer to how the class is already written.

The highlight branch deserves care, because it looks like a third ladder and is not one. Only Upper and Lower have their own highlight brush there; Par, Up, Down and unknown statuses all share `BG_Highlight`. Composing `BG_` plus ending plus `_Highlight` would ask for `BG_Up_Highlight` or `BG_Par_Highlight`, keys this branch never requests and which probably don't exist. Its two comparisons therefore stay as they are, and only the lookups go through `GetBrush`.

Take parameter "4" with a value equal to Upper. Today the code fails the Par, Up and Down comparisons, matches Upper and looks up `QuoteListBuySellLabelStyle_UpperLimit` as a `Style`. Afterwards the suffix method returns `UpperLimit`, the branch joins it to `QuoteListBuySellLabelStyle_`, and the same key is looked up with the same cast. With parameter "1" the same value gives `BG_UpperLimit` both before and after, as a `SolidColorBrush`.

Take parameter "3" with a number that matches none of the five statuses. Today all five comparisons fail and the last return gives `BG_Par`. Afterwards four comparisons fail, the method returns `Par`, and the key is again `BG_Par`. Under "4" that number leads to `QuoteListBuySellLabelStyle_Par` in both versions. A value of Par itself reaches the same keys, only through the final return where a dedicated branch used to catch it.

The unboxing to int above the status branches stays where it is, so a value of the wrong type still fails there, before any key is chosen. Under "5" the comparison with `default(BSType)` is unchanged, with the upper-limit brush for the default value and the lower-limit brush otherwise. `GetBrush` returns `SolidColorBrush` and `Convert` returns `object`, so a null from the cast reaches the binding just as it does now. Both helpers are private and static, so nothing outside the class can come to depend on them.

There is one cost. Searching the source for `BG_Down` or `QuoteListBuySellLabelStyle_Down` will no longer land on this converter, since those keys are now joined at run time. The prefixes remain as literals in their branches and the endings as literals in one method, and I state the composition in the comment above that method, so somebody renaming a resource still has something to find. I think that is a fair price for having the status rule in one spot.

A test should pin the full table: each of the five statuses plus one undefined number, crossed with "1", "3", "4" and a highlight parameter such as "2", and both sides of the `BSType` comparison under "5". The expected result is the resource registered under the literal key, written out in full in the test, not assembled the way the converter does it. Such a test probably needs an application resource dictionary holding distinct brushes and styles, depending on how `Func.GetResource` finds them, which still has to be checked. The undefined number and Par matter most, since those are the two inputs whose route through the code changes.

@@ -29,13 +29,11 @@
                 // other value gets the lower-limit brush.
                 if ((BSType)value == default(BSType))
                 {
-                    // The as cast yields null when the resource found is not a SolidColorBrush,
-                    // which leaves the cell without a brush.
-                    return Func.GetResource("BG_UpperLimit") as SolidColorBrush;
+                    return GetBrush("BG_UpperLimit");
                 }
                 else
                 {
-                    return Func.GetResource("BG_LowerLimit") as SolidColorBrush;
+                    return GetBrush("BG_LowerLimit");
                 }
             }
 
@@ -44,64 +42,13 @@
             int v = (int)value;
             if (para.Equals("1") || para.Equals("3"))
             {
-                //正常
-                if (v == (int)CriticalPriceQuoteStatus.Par)
-                {
-                    return Func.GetResource("BG_Par") as SolidColorBrush;
-                }
-                //上漲
-                else if (v == (int)CriticalPriceQuoteStatus.Up)
-                {
-                    return Func.GetResource("BG_Up") as SolidColorBrush;
-                }
-                //下跌
-                else if (v == (int)CriticalPriceQuoteStatus.Down)
-                {
-                    return Func.GetResource("BG_Down") as SolidColorBrush;
-                }
-                //最高
-                else if (v == (int)CriticalPriceQuoteStatus.Upper)
-                {
-                    return Func.GetResource("BG_UpperLimit") as SolidColorBrush;
-                }
-                //最低
-                else if (v == (int)CriticalPriceQuoteStatus.Lower)
-                {
-                    return Func.GetResource("BG_LowerLimit") as SolidColorBrush;
-                }
-                // A status outside the five listed falls back to the par brush.
-                return Func.GetResource("BG_Par") as SolidColorBrush;
+                return GetBrush("BG_" + GetStatusKeySuffix(v));
             }
             else if (para.Equals("4"))
             {
-                //正常
-                if (v == (int)CriticalPriceQuoteStatus.Par)
-                {
-                    // Under "4" the results are Style resources, so the bound target must be a
-                    // Style property rather than a Brush.
-                    return Func.GetResource("QuoteListBuySellLabelStyle_Par") as System.Windows.Style;
-                }
-                //上漲
-                else if (v == (int)CriticalPriceQuoteStatus.Up)
-                {
-                    return Func.GetResource("QuoteListBuySellLabelStyle_Up") as System.Windows.Style;
-                }
-                //下跌
-                else if (v == (int)CriticalPriceQuoteStatus.Down)
-                {
-                    return Func.GetResource("QuoteListBuySellLabelStyle_Down") as System.Windows.Style;
-                }
-                //最高
-                else if (v == (int)CriticalPriceQuoteStatus.Upper)
-                {
-                    return Func.GetResource("QuoteListBuySellLabelStyle_UpperLimit") as System.Windows.Style;
-                }
-                //最低
-                else if (v == (int)CriticalPriceQuoteStatus.Lower)
-                {
-                    return Func.GetResource("QuoteListBuySellLabelStyle_LowerLimit") as System.Windows.Style;
-                }
-                return Func.GetResource("QuoteListBuySellLabelStyle_Par") as System.Windows.Style;
+                // Under "4" the results are Style resources, so the bound target must be a
+                // Style property rather than a Brush.
+                return Func.GetResource("QuoteListBuySellLabelStyle_" + GetStatusKeySuffix(v)) as System.Windows.Style;
             }
             else
             {
@@ -111,17 +58,51 @@
                     // This branch takes any other parameter, for example "2". Only Upper and Lower
                     // get their own highlight brush, while Par, Up, Down and any unknown status
                     // share BG_Highlight.
-                    return Func.GetResource("BG_UpperLimit_Highlight") as SolidColorBrush;
+                    return GetBrush("BG_UpperLimit_Highlight");
                 }
                 //最低
                 else if (v == (int)CriticalPriceQuoteStatus.Lower)
                 {
-                    return Func.GetResource("BG_LowerLimit_Highlight") as SolidColorBrush;
+                    return GetBrush("BG_LowerLimit_Highlight");
                 }
                 //反白
-                return Func.GetResource("BG_Highlight") as SolidColorBrush;
+                return GetBrush("BG_Highlight");
             }
             
+        }
+
+        // Gives the ending shared by the BG_ and QuoteListBuySellLabelStyle_ resource keys.
+        private static string GetStatusKeySuffix(int v)
+        {
+            //上漲
+            if (v == (int)CriticalPriceQuoteStatus.Up)
+            {
+                return "Up";
+            }
+            //下跌
+            if (v == (int)CriticalPriceQuoteStatus.Down)
+            {
+                return "Down";
+            }
+            //最高
+            if (v == (int)CriticalPriceQuoteStatus.Upper)
+            {
+                return "UpperLimit";
+            }
+            //最低
+            if (v == (int)CriticalPriceQuoteStatus.Lower)
+            {
+                return "LowerLimit";
+            }
+            //正常, and any status not listed above
+            return "Par";
+        }
+
+        // The as cast yields null when the resource found is not a SolidColorBrush,
+        // which leaves the cell without a brush.
+        private static SolidColorBrush GetBrush(string key)
+        {
+            return Func.GetResource(key) as SolidColorBrush;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
